Converting a language data response for the SDK always copies all five entries: SpecifiedLanguage, ControlList, Screen, ScreenList and CacheMessageSetting. Code that needs only one screen, or only the cache setting, still gets everything else copied and carried in its result.

Let the calling code say which of ControlList, Screen, ScreenList and CacheMessageSetting it wants converted, in any combination, including none of them. SpecifiedLanguage should always be converted, so the result still says which language it belongs to. Entries that were not asked for are simply not copied. The existing one-argument conversion must keep converting all five.

ToResSdkIF takes the device response and fills a ResGetLanguageData through CopyValue, driven by a fixed two-column table of member names. The table is a literal with five rows, so every conversion does the same work whatever the calling code is after. The comment above the copy says as much: five entries, including both Screen and ScreenList. There is no way to express that only some of them matter.

That is awkward because the entries differ in purpose. Judging by the names, ControlList and ScreenList are collections and probably the bulky ones, while CacheMessageSetting is a setting. Somebody who wants the setting has no reason to pay for the lists or to hold them in the result. The choice belongs here, because this method owns the list of entries; clearing members afterwards would copy them first and then throw the work away.

I want the choice to be a combination of named parts, so a flags enum nested in the converter fits: ControlList is 1, Screen is 2, ScreenList is 4, CacheMessageSetting is 8, with None and All at the ends. A single boolean for leaving out the screens would be shorter, but it would force me to decide whether ControlList counts as screen data, and it could not separate Screen from ScreenList. Accepting member names as strings would let a typo through silently, whereas an enum member is checked when the code is built.

SpecifiedLanguage gets no flag. A result that holds a screen or a list but does not say which language it is for is easy to misuse, so that row goes in unconditionally. None therefore means the language alone, not an empty conversion. Bits outside the four defined values match no test and add no row, which seems a harmless way to treat them.

The one-argument ToResSdkIF stays with its signature and passes All to a new two-argument form. I prefer that to an optional parameter because the existing method keeps its exact shape. With All, the value is 15, all four tests succeed, and the rows come out with the same strings in the same order as the literal has today, so CopyTo receives an equal table of five rows by two columns.

Take a response where only Screen is wanted. Today the table has five rows and all five members are handed to CopyTo. With the parts set to Screen, the value 2 fails the tests against 1, 4 and 8 and passes the one against 2, so the table has two rows: SpecifiedLanguage and Screen. With None it has one row. ControlList, ScreenList and CacheMessageSetting on the output then stay at whatever the ResGetLanguageData constructor gives them, and the code that asked must not read them as a device answer.

CopyTo is given a rectangular string array, so I collect the chosen rows in a list and then write them into an array sized to the count. Its direction argument stays false and the application name stays in the first column. The present heading over the table labels the first column as the SDK user side although the strings there start with AppResExtGetLanguageData, so the replacement comment states the real order. CopyTo probably just walks the rows it is given, but it still has to be checked that it does not expect a row for every member. The comment about five entries stops being true in general, and it should also say that a new device field needs a part as well as a row.

A test should fill all five members and pin down three things: the one-argument call and All give the same result with all five set; each single part gives that member plus SpecifiedLanguage and leaves the other three as on a freshly constructed ResGetLanguageData; and None gives only SpecifiedLanguage. One combined case, such as Screen with CacheMessageSetting, is worth adding to show that parts add up. Screen and ScreenList deserve separate cases, since their names are close enough to be swapped by accident.

@@ -13,6 +13,19 @@
     /// </summary>
     internal class GetLanguageDataParameter
     {
+        /// <summary>
+        /// The parts of the response message that can be chosen for conversion.
+        /// </summary>
+        [Flags]
+        internal enum ResponseParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            CacheMessageSetting = 8,
+            All = ControlList | Screen | ScreenList | CacheMessageSetting
+        }
 
         /// <summary>
         /// The private constructor of the class.
@@ -50,20 +63,41 @@
         /// <returns>A part of the response message</returns>
         public static ResSdk.ResGetLanguageData ToResSdkIF(Res.AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, ResponseParts.All);
+        }
+
+        /// <summary>
+        /// Conversion function of a response message, limited to the chosen parts
+        /// </summary>
+        /// <param name="input">The response message</param>
+        /// <param name="parts">The parts to convert. SpecifiedLanguage is always converted</param>
+        /// <returns>A part of the response message</returns>
+        public static ResSdk.ResGetLanguageData ToResSdkIF(Res.AppResExtGetLanguageData input, ResponseParts parts)
+        {
             // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(SDK user)                              Input(application)
-                {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
-                {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"},
-                {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"},
-                {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"},
-                {"AppResExtGetLanguageData.CacheMessageSetting", "ResGetLanguageData.CacheMessageSetting"},
-            };
+            // Each row holds Input(application), OutPut(SDK user)
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"});
+            if ((parts & ResponseParts.ControlList) != 0)
+                rows.Add(new string[] {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"});
+            if ((parts & ResponseParts.Screen) != 0)
+                rows.Add(new string[] {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"});
+            if ((parts & ResponseParts.ScreenList) != 0)
+                rows.Add(new string[] {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"});
+            if ((parts & ResponseParts.CacheMessageSetting) != 0)
+                rows.Add(new string[] {"AppResExtGetLanguageData.CacheMessageSetting", "ResGetLanguageData.CacheMessageSetting"});
 
             ResSdk.ResGetLanguageData output = new ResSdk.ResGetLanguageData();
             CopyValue elem = new CopyValue();
-            // The response copies five entries, including both Screen and ScreenList. A field that
-            // the device adds to the message reaches the SDK caller only once it is listed here.
+            string[,] parameterTable = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                parameterTable[i, 0] = rows[i][0];
+                parameterTable[i, 1] = rows[i][1];
+            }
+            // The response copies SpecifiedLanguage and the chosen parts, five entries for All. A field
+            // that the device adds to the message reaches the SDK caller only once it has a row here
+            // and, if it can be left out, a member in ResponseParts.
             elem.CopyTo(false, parameterTable, input, output);
 
             return output;
